Entering a query scope with an isolation level fails on current MySQL servers. The connection writes the level to the tx_isolation session variable, which newer servers no longer have. There the SET statement fails, the new scope is thrown away, and the caller gets an error instead of a scope. Servers that still know the old name accept it but mark it as deprecated. The same call should work against both older and current servers, picking the variable each server understands. Default must still set nothing, and any other error must still reach the caller as it does today.

EnterQuery(EnterQuery_Default def) on the connection enters a query scope through base.EnterQuery() and then switches on def. For each of the four real levels it runs a fixed statement through the scope, for example "SET SESSION tx_isolation = 'READ-COMMITTED'". Default, and any value the switch does not list, sends nothing. The SET sits in a try block. If it throws, the scope just entered is disposed and the exception is rethrown, so the caller never holds a half-built scope.

The weak point is the variable name. tx_isolation was the only name on older MySQL servers. Later servers added transaction_isolation as its replacement, and the newest ones dropped tx_isolation altogether. Sent to such a server, the statement fails with error 1193, the unknown system variable error. The catch then disposes the scope and rethrows, so EnterQuery(EnterQuery_Default.ReadCommitted) cannot succeed there at all. On servers that know both names the statement works but uses the deprecated one. Servers that only know tx_isolation still need that name.

One fix the code seems to invite is to read the server version from the open connection and pick the name from a version table. I am not doing that. It would force the connection open before the scope's first statement, which is otherwise the scope's job. It also needs version strings parsed and thresholds hard-coded. Forks report versions the table would not cover, because their prefixes do not follow MySQL's numbering and their support for the newer name came at other points.

Asking the server is more direct. I try transaction_isolation first. If the server answers with error 1193, it does not know that variable, and I run the same statement with tx_isolation. Any other error, such as a lost connection or a rejected value, is rethrown unchanged. The existing catch in EnterQuery then disposes the scope exactly as it does today. The error number, 1193, is the only thing I rely on, and I give it a named constant.

I do not know whether MySqlScope.ExecuteNonQuery lets a MySqlException out as it is or wraps it. That still has to be checked. If it wraps the error and I only tested the outer exception, old servers would regress: they work today, and they would start failing on the first probe. So the check walks the InnerException chain and accepts a MySqlException with Number 1193 at any depth. A match at any level means the fallback runs. No match means the original exception is rethrown as it was caught.

Probing costs a failed round trip on old servers each time, so the connection keeps the name that worked in a private field. It starts null. After the first successful SET it holds "transaction_isolation" or "tx_isolation", and later calls send that one statement directly.

The remembered name belongs to a server, not to the connection object. A new connection string may point somewhere else, so the public ConnectionString setter clears the field after passing the value to the base. This only covers assignments through this class's property. Because the property is declared new, a write through a DbScopeConnection reference bypasses it. I expect the designer and normal callers to go through the derived type, and a stale value would at worst produce one failing SET. Constructing with a connection string needs nothing extra, since the field is null on a new object anyway.

The level strings move out of the switch into a small static mapping from EnterQuery_Default to text. It returns "READ-UNCOMMITTED", "READ-COMMITTED", "REPEATABLE-READ" and "SERIALIZABLE" for the four levels, and null for Default or anything unlisted. EnterQuery calls the SET helper only when the text is non-null, so Default still sends nothing, as before. The text comes only from these literals, so building the statement by concatenation puts nothing from the caller into the SQL.

Here is the concrete behaviour. On a current server with ReadCommitted, today's code sends "SET SESSION tx_isolation = 'READ-COMMITTED'", gets error 1193, disposes the scope and throws. With the change it sends "SET SESSION transaction_isolation = 'READ-COMMITTED'", which succeeds, stores "transaction_isolation", and returns the open scope. On an old server with Serializable, today's code sends one tx_isolation statement and succeeds. The new code's first call sends the transaction_isolation statement, catches 1193, sends "SET SESSION tx_isolation = 'SERIALIZABLE'" and remembers that name. The second call sends only the tx_isolation statement. A server that knows both names gets the newer one and no deprecation warning.

Error 1193 is a statement-level error, so the session is still usable for the second statement. EnterQuery does not open a transaction, so a rolled-back state is not a concern. Writes to the field are not locked. Two threads probing at once could both try the new name first, but each ends up storing the same value, and a string reference write is atomic, so nothing worse than an extra round trip can happen.

Exceptions keep their present shape. A non-1193 error on the first statement propagates as it was caught. If the fallback statement itself fails, that error propagates, and in both cases EnterQuery's catch disposes the scope and rethrows. If transaction_isolation fails with 1193 and tx_isolation also fails, the caller sees the second failure. That is the same kind of error the old code would have raised for that server.

The comments have to follow. The method's summary says it mirrors MySqlScope.EnterQuery(def) and that Default sets nothing. Both stay true in shape, and I add that the level goes to transaction_isolation with a fallback. The scope's own EnterQuery(def) in its own class probably still uses the old variable name. That is outside this class and has to be checked on its own. The class header gains a sentence saying the isolation level goes to whichever variable the server knows. The field carries a comment saying when it is set and when it is cleared.

For tests I want three cases against real or simulated servers. A server without tx_isolation must return an open scope, and its session isolation must read back as the requested level. A server without transaction_isolation must succeed after exactly one failed probe, and a second EnterQuery must send only the tx_isolation statement. An error other than 1193 on the first SET must still dispose the scope and reach the caller unchanged.

Two more checks are worth pinning down. Default must send no statement on any server. Assigning a new ConnectionString must cause the next EnterQuery with a level to probe again, rather than reuse the name learned from the previous server.

@@ -5,7 +5,8 @@
  * procedure call, whose parameter list is derived from the server once per name and then cloned,
  * or a text command whose values are named by position. Both paths then merge parameters held by
  * the current scope and its parents, inner scopes first. SetParameter picks a MySqlDbType from
- * each value's kind and size.
+ * each value's kind and size. EnterQuery(def) sets the session isolation level through whichever
+ * variable the server knows, transaction_isolation or the older tx_isolation.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
                 /// </summary>
                 private Hashtable cachedcmds;
 
+                /// <summary>
+                /// Name of the session variable that holds the isolation level on the server this
+                /// connection talks to: "transaction_isolation" or, on servers that predate it,
+                /// "tx_isolation". Null until the first EnterQuery(def) that sets a level finds
+                /// out, and cleared whenever ConnectionString is assigned.
+                /// </summary>
+                private string isolationvariable;
+
+                /// <summary>
+                /// Server error number for an unknown system variable.
+                /// </summary>
+                private const int UnknownSystemVariableError = 1193;
+
                 public MySqlScopeConnection()
                 {
                 }
@@ -63,6 +77,9 @@
                         set
                         {
                                 base.ConnectionString = value;
+                                // A new connection string may point at another server, so the
+                                // isolation variable is found out again on next use.
+                                this.isolationvariable = null;
                         }
                 }
 
@@ -97,7 +114,9 @@
 
                 /// <summary>
                 /// Same steps as MySqlScope.EnterQuery(def): enter a query scope, then set the
-                /// session isolation level on it. Default sets nothing.
+                /// session isolation level on it. Default sets nothing. The level is written to
+                /// transaction_isolation, falling back to tx_isolation on servers that do not
+                /// know the newer variable.
                 /// </summary>
                 public new MySqlScope EnterQuery(EnterQuery_Default def)
                 {
@@ -105,23 +124,9 @@
                         // When the SET fails, the scope just entered is disposed, so it does not stay open.
                         try
                         {
-                                switch (def)
-                                {
-                                        case EnterQuery_Default.ReadUncommitted:
-                                                me.ExecuteNonQuery("SET SESSION tx_isolation = 'READ-UNCOMMITTED'");
-                                                break;
-                                        case EnterQuery_Default.ReadCommitted:
-                                                me.ExecuteNonQuery("SET SESSION tx_isolation = 'READ-COMMITTED'");
-                                                break;
-                                        case EnterQuery_Default.RepeatableRead:
-                                                me.ExecuteNonQuery("SET SESSION tx_isolation = 'REPEATABLE-READ'");
-                                                break;
-                                        case EnterQuery_Default.Serializable:
-                                                me.ExecuteNonQuery("SET SESSION tx_isolation = 'SERIALIZABLE'");
-                                                break;
-                                        case EnterQuery_Default.Default:
-                                                break;
-                                }
+                                string level = GetIsolationLevelText(def);
+                                if (level != null)
+                                        this.SetSessionIsolation(me, level);
                         }
                         catch
                         {
@@ -176,6 +181,72 @@
                 public MySqlScope BeginTransaction(MySqlScope scope, System.Data.IsolationLevel isolevel)
                 {
                         return (MySqlScope)base.BeginTransaction((DbScope)scope, isolevel);
+                }
+
+                /// <summary>
+                /// The value to store in the isolation variable for def, or null for Default and
+                /// any value not listed, in which case nothing is set.
+                /// </summary>
+                private static string GetIsolationLevelText(EnterQuery_Default def)
+                {
+                        switch (def)
+                        {
+                                case EnterQuery_Default.ReadUncommitted:
+                                        return "READ-UNCOMMITTED";
+                                case EnterQuery_Default.ReadCommitted:
+                                        return "READ-COMMITTED";
+                                case EnterQuery_Default.RepeatableRead:
+                                        return "REPEATABLE-READ";
+                                case EnterQuery_Default.Serializable:
+                                        return "SERIALIZABLE";
+                                default:
+                                        return null;
+                        }
+                }
+
+                /// <summary>
+                /// Sets the session isolation level through scope. Until the server is known, the
+                /// newer transaction_isolation variable is tried first; when the server rejects it
+                /// as an unknown system variable, tx_isolation is used instead. The name that
+                /// worked is remembered, so later calls send a single statement. Any other error
+                /// is rethrown unchanged.
+                /// </summary>
+                private void SetSessionIsolation(MySqlScope scope, string level)
+                {
+                        string variable = this.isolationvariable;
+                        if (variable == null)
+                        {
+                                try
+                                {
+                                        scope.ExecuteNonQuery("SET SESSION transaction_isolation = '" + level + "'");
+                                        this.isolationvariable = "transaction_isolation";
+                                        return;
+                                }
+                                catch (Exception x)
+                                {
+                                        if (!IsUnknownSystemVariable(x))
+                                                throw;
+                                }
+                                variable = "tx_isolation";
+                        }
+
+                        scope.ExecuteNonQuery("SET SESSION " + variable + " = '" + level + "'");
+                        this.isolationvariable = variable;
+                }
+
+                /// <summary>
+                /// True when x, or any exception it wraps, is a MySqlException reporting an
+                /// unknown system variable.
+                /// </summary>
+                private static bool IsUnknownSystemVariable(Exception x)
+                {
+                        for (; x != null; x = x.InnerException)
+                        {
+                                MySqlException mx = x as MySqlException;
+                                if (mx != null && mx.Number == UnknownSystemVariableError)
+                                        return true;
+                        }
+                        return false;
                 }
 
                 #endregion
